In the card info dialog the five entry fields come first, and their labels (Type, Number, Exp, Security, Auth) form a separate stack after the help text. Someone typing card details has to count down both stacks to match a label to its box. Show each label on the same row as its field, to the left. The fields may shift right, but their size, order and names must stay.

All eleven controls share x 12 today. The entries take y 12 to 124 in steps of 28, the help text sits at 152, and the bold labels run from 178 to 282 in steps of 26. The only link between a label and its field is that both groups run in the same order. Security shows the cost: its entry is at (12, 96) and its label at (12, 256), 160 units apart, with the Auth entry, the help text and three other labels between them. On a dialog where a number, an expiry and a security code are typed, that invites putting a value in the wrong box.

The cause is purely the coordinates, so I only need to change those and the label widths. I want two columns: labels at x 12 and entries at x 112. The entries keep their 200 by 22 size and their y values. The labels shrink from 200 to 92 wide, so they end at x 104 and leave a gap of 8 before the entry. A label is 20 high against 22 for an entry, so I give it the entry's y plus 1, which centres it on the row. Security then has its label at (12, 97) and its entry at (112, 96). Number goes from a label at (12, 204) and an entry at (12, 40) to a label at (12, 41) and an entry at (112, 40).

Putting the labels to the right of the entries would leave the entries where they are, but a caption normally precedes its box, and a reader would meet the empty field first. I could also create each label just before its entry, so that the code reads row by row. I prefer to keep the creation order, because tab order probably follows it and nothing about this need calls for disturbing that.

The help text stays at (12, 152), now the last thing in the dialog, since nothing sits at 178 or beyond any more. The controls together reach x 312 instead of 212, and y 172 instead of 302. Whether __PlainLayout takes the window size from the control positions still has to be checked; if it does, the dialog becomes wider and shorter. As it is shown next to the receipt window, it is worth looking at the two together on a narrow screen. The 92 width should be enough for "Security" in bold, the longest label, but that also deserves a look at larger font settings.

Control IDs, HyperLabel names and label texts do not change. That matters because an existing test looks up CardTypeSLE by name and expects "Visa", and the owning window builds the dialog with itself and false; both keep working. A useful new test would open the dialog and check, for each of the five pairs, that the label's vertical span falls within its entry's and that its right edge stays left of the entry. The three comments that describe the old stacking need rewriting too.

@@ -15,34 +15,34 @@
 		// Shown beside the receipt window, which shows and hides it with the payment method.
 		lModal = false;
 		// IDs come from Startup.WindowControlIds, each constant prefixed CARDINFODIAG_ for this
-		// dialog. The five entry fields sit at x 12, 22 high and 28 apart, from 12 to 124.
-		oDCCardTypeSLE = new XCardTypeSLE(this, Startup.WindowControlIds.CARDINFODIAG_CARDTYPESLE, new Point(12, 12), new Dimension(200, 22));
+		// dialog. The five entry fields sit at x 112, 22 high and 28 apart, from 12 to 124. The
+		// column to their left, from x 12, holds their labels.
+		oDCCardTypeSLE = new XCardTypeSLE(this, Startup.WindowControlIds.CARDINFODIAG_CARDTYPESLE, new Point(112, 12), new Dimension(200, 22));
 		oDCCardTypeSLE.HyperLabel = new HyperLabel(new __Symbol("CardTypeSLE"), "Card Type");
-		oDCCardNumSLE = new XTextSLE(this, Startup.WindowControlIds.CARDINFODIAG_CARDNUMSLE, new Point(12, 40), new Dimension(200, 22));
+		oDCCardNumSLE = new XTextSLE(this, Startup.WindowControlIds.CARDINFODIAG_CARDNUMSLE, new Point(112, 40), new Dimension(200, 22));
 		oDCCardNumSLE.HyperLabel = new HyperLabel(new __Symbol("CardNumSLE"), "Card Num");
 		// Exp and Security are both XExpSLE, so they share one control class and whatever
 		// behaviour it has.
-		oDCExpSLE = new XExpSLE(this, Startup.WindowControlIds.CARDINFODIAG_EXPSLE, new Point(12, 68), new Dimension(200, 22));
+		oDCExpSLE = new XExpSLE(this, Startup.WindowControlIds.CARDINFODIAG_EXPSLE, new Point(112, 68), new Dimension(200, 22));
 		oDCExpSLE.HyperLabel = new HyperLabel(new __Symbol("ExpSLE"), "Exp");
-		oDCSecuritySLE = new XExpSLE(this, Startup.WindowControlIds.CARDINFODIAG_SECURITYSLE, new Point(12, 96), new Dimension(200, 22));
+		oDCSecuritySLE = new XExpSLE(this, Startup.WindowControlIds.CARDINFODIAG_SECURITYSLE, new Point(112, 96), new Dimension(200, 22));
 		oDCSecuritySLE.HyperLabel = new HyperLabel(new __Symbol("SecuritySLE"), "Security");
-		oDCAuthSLE = new XTextSLE(this, Startup.WindowControlIds.CARDINFODIAG_AUTHSLE, new Point(12, 124), new Dimension(200, 22));
+		oDCAuthSLE = new XTextSLE(this, Startup.WindowControlIds.CARDINFODIAG_AUTHSLE, new Point(112, 124), new Dimension(200, 22));
 		oDCAuthSLE.HyperLabel = new HyperLabel(new __Symbol("AuthSLE"), "Auth");
-		// Below the entries the step becomes 26 for 20-high texts: help at 152, then labels at
-		// 178, 204, 230, 256 and 282.
+		// The help text follows the last entry, at 152.
 		oDCFxHelp = new XHelpText(this, Startup.WindowControlIds.CARDINFODIAG_FXHELP, new Point(12, 152), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		// Each bold label's text matches one field above it, in the same order: Type, Number, Exp,
-		// Security, Auth.
-		oDCTypeFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_TYPEFX, new Point(12, 178), new Dimension(200, 20), "Type");
+		// Each bold label sits left of the field it names, in the same order: Type, Number, Exp,
+		// Security, Auth. Its y is the field's plus 1, which centres 20 high on the 22-high row.
+		oDCTypeFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_TYPEFX, new Point(12, 13), new Dimension(92, 20), "Type");
 		oDCTypeFx.HyperLabel = new HyperLabel(new __Symbol("TypeFx"), "Type");
-		oDCNumberFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_NUMBERFX, new Point(12, 204), new Dimension(200, 20), "Number");
+		oDCNumberFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_NUMBERFX, new Point(12, 41), new Dimension(92, 20), "Number");
 		oDCNumberFx.HyperLabel = new HyperLabel(new __Symbol("NumberFx"), "Number");
-		oDCExpFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_EXPFX, new Point(12, 230), new Dimension(200, 20), "Exp");
+		oDCExpFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_EXPFX, new Point(12, 69), new Dimension(92, 20), "Exp");
 		oDCExpFx.HyperLabel = new HyperLabel(new __Symbol("ExpFx"), "Exp");
-		oDCSecurityFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_SECURITYFX, new Point(12, 256), new Dimension(200, 20), "Security");
+		oDCSecurityFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_SECURITYFX, new Point(12, 97), new Dimension(92, 20), "Security");
 		oDCSecurityFx.HyperLabel = new HyperLabel(new __Symbol("SecurityFx"), "Security");
-		oDCAuthFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_AUTHFX, new Point(12, 282), new Dimension(200, 20), "Auth");
+		oDCAuthFx = new XFixedTextBold(this, Startup.WindowControlIds.CARDINFODIAG_AUTHFX, new Point(12, 125), new Dimension(92, 20), "Auth");
 		oDCAuthFx.HyperLabel = new HyperLabel(new __Symbol("AuthFx"), "Auth");
 		// No buttons are created here; the dialog holds only the entries, help text and labels.
 		Caption = "Card Info Diag";
